A DbTestTimer is documented as never handing out null, but that only holds for timers built through the constructor. When the runtime serializer restores a timer from data that has no entry for one of its values, or that stores null for it, the value stays null and code that reads the timer fails far from the cause. A restored timer should give the same guarantee as a new one: values found in the data are kept as they are, and any value still null after loading starts out as in a fresh timer. The serialized format must not change.

The class is marked Serializable, and its constructor assigns a new data object to each of the sixteen fields. The comment above the constructor draws a conclusion from that: no getter returns null, and each timer owns its data objects. The conclusion is sound only when the constructor runs. The runtime serializer does not run it for a type marked this way. It allocates an uninitialized instance and then sets the fields from the stream.

As long as the stream carries an object for every field, nobody notices. If a member is missing, the outcome depends on the formatter. BinaryFormatter with the simple assembly style accepts the gap and leaves the field at its default, which is null for a reference type. The header comment says that both getters return the field instance itself, so both the concrete view and the IDbTestTimer view then hand out null.

Take a stream that holds every field except m_userDefinedDelayedStopDurationInSeconds. With the present lines, nothing fills the gap, so UserDefinedDelayedStopDurationInSeconds returns null after loading. The text formatter passes that property straight to a field formatter when it writes a timer, and that call probably fails on null, a long way from the load that caused it. With the new lines, the field is found to be null once loading is done and receives a new DbDataValidRange<uint>, exactly what the constructor gives it.

The second input is a stream in which all sixteen members are present, for instance with a running status that was set before saving. The new code must not disturb it. Each assignment has the form of the field, then ??, then a new object, so a field that already holds an object keeps that same object. m_runningStatus therefore remains the instance the serializer restored, with whatever it contains. The new object on the right of ?? is not even created in that case.

I put the sixteen assignments into one private method, CreateMissingValues, and call it both from the constructor and from a method marked OnDeserialized. In the constructor every field is still null, so every field gets a fresh instance, in the same order and of the same type as today. Sharing the method matters because two separate lists of fields could drift apart. A value added later to only one of them would bring the same gap back.

The obvious alternative is an OnDeserializing callback that fills all the fields before the stream is read. It handles a missing member, but not a member that is stored as null, because the serializer would write that null over the fresh object. Such data can exist: a timer that was loaded with a gap and then saved again writes the null out explicitly. Running after the members are set covers both cases, and it avoids creating sixteen objects that are normally thrown away at once.

Another option is to create the objects lazily in the getters. I reject it because every value has two getters, and all of them would need the same check to keep returning one shared instance. It would also turn a plain read into a write. Repairing the instance once, at the end of loading, leaves the getters as simple as they are.

The price of running late is ordering. If some other object in the same graph reads the timer inside its own deserialization callback, it may do so before this callback has run and still see null. The serializer promises no useful order between such callbacks. Whether any containing type does this still has to be checked, but once the whole deserialization call has returned, the timer is complete. The callback is private and belongs to this class, so a derived class can have its own without interfering. It fills only the fields declared here; any state in DbObject remains the base class's concern.

No field is renamed, retyped or given an attribute, so the data written for a complete timer stays the same and existing data stays readable. I also leave strict formatters alone. With the full assembly style, a missing member that is not marked as optional raises a SerializationException, and it still does. That is a clear failure at load time, not a silent null, so it does not break the guarantee. The text formatter and the binary object formatter both create their timer with new DbTestTimer(), so they always start from a filled instance and see no difference.

A test should pin down three things. A timer restored without one member, or with that member stored as null, returns a usable object from both the concrete and the interface getter, and the two are the same instance. A timer restored from complete data keeps its stored values. A newly constructed timer has no null values, and two timers share none of their data objects. The header and class comments also have to mention the callback, since the constructor is no longer the only place where values are created.

@@ -2,12 +2,14 @@
  * Holds the test-timer data model as a serializable object: three operation containers (reset
  * statistics, start, stop), running and test status, the delayed start and stop settings, the
  * timer state, a preset list and a range-checked user stop duration. The constructor creates every
- * value. Each value is then exposed twice: as its concrete DbData, DbDataValidList or
+ * value, and a deserialization callback creates any value that is still null after loading. Each
+ * value is then exposed twice: as its concrete DbData, DbDataValidList or
  * DbDataValidRange type, and through the explicit IDbTestTimer members typed as interfaces. Both
  * getters return the same field instance, so a change made through one view is seen through the
  * other.
  */
 using System;
+using System.Runtime.Serialization;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.BaseApplication;
 using Database = Ralsanex.Protocol.Instrument.FrameworkTypes.Database;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Marked serializable, so every field type reachable from here must also be serializable by
-    /// the runtime serializer for an instance to be serialized.
+    /// the runtime serializer for an instance to be serialized. That serializer does not run the
+    /// constructor, so OnTimerDeserialized creates the values that are still null once the
+    /// serialized data has been read.
     /// </summary>
     [Serializable]
     public class DbTestTimer : DbObject, IDbTestTimer
@@ -64,22 +68,41 @@
         /// </summary>
         public DbTestTimer()
         {
-            m_resetStatisticsOperation = new DbDataContainer<Database.OperationState, Database.IOperationState>();
-            m_startTestOperation = new DbDataContainer<Database.OperationState, Database.IOperationState>();
-            m_stopTestOperation = new DbDataContainer<Database.OperationState, Database.IOperationState>();
-            m_runningStatus = new DbData<bool>();
-            m_testStatus = new DbData<TestStatus>();
-            m_delayedStartTimeEnable = new DbData<bool>();
-            m_delayedStartDateInUTCSeconds = new DbData<long>();
-            m_delayedStartTimeInUTCSeconds = new DbData<long>();
-            m_delayedStartTimeArmEnable = new DbData<bool>();
-            m_delayedStopTimeEnable = new DbData<bool>();
-            m_delayedStopDateInUTCSeconds = new DbData<long>();
-            m_delayedStopTimeInUTCSeconds = new DbData<long>();
-            m_delayedStopDurationEnable = new DbData<bool>();
-            m_timerState = new DbData<DelayedTestActivationTimerState>();
-            m_durationPreset = new DbDataValidList<TestTimerDurationPreset>();
-            m_userDefinedDelayedStopDurationInSeconds = new DbDataValidRange<uint>();
+            CreateMissingValues();
+        }
+
+        /// <summary>
+        /// Runs after the serializer has set the fields, so it also replaces a null that was stored
+        /// in the serialized data and not only a value that was absent from it.
+        /// </summary>
+        [OnDeserialized]
+        private void OnTimerDeserialized(StreamingContext context)
+        {
+            CreateMissingValues();
+        }
+
+        /// <summary>
+        /// Gives every field that is still null a fresh instance and keeps the instances that are
+        /// already there. A new field of this class must be added here as well.
+        /// </summary>
+        private void CreateMissingValues()
+        {
+            m_resetStatisticsOperation = m_resetStatisticsOperation ?? new DbDataContainer<Database.OperationState, Database.IOperationState>();
+            m_startTestOperation = m_startTestOperation ?? new DbDataContainer<Database.OperationState, Database.IOperationState>();
+            m_stopTestOperation = m_stopTestOperation ?? new DbDataContainer<Database.OperationState, Database.IOperationState>();
+            m_runningStatus = m_runningStatus ?? new DbData<bool>();
+            m_testStatus = m_testStatus ?? new DbData<TestStatus>();
+            m_delayedStartTimeEnable = m_delayedStartTimeEnable ?? new DbData<bool>();
+            m_delayedStartDateInUTCSeconds = m_delayedStartDateInUTCSeconds ?? new DbData<long>();
+            m_delayedStartTimeInUTCSeconds = m_delayedStartTimeInUTCSeconds ?? new DbData<long>();
+            m_delayedStartTimeArmEnable = m_delayedStartTimeArmEnable ?? new DbData<bool>();
+            m_delayedStopTimeEnable = m_delayedStopTimeEnable ?? new DbData<bool>();
+            m_delayedStopDateInUTCSeconds = m_delayedStopDateInUTCSeconds ?? new DbData<long>();
+            m_delayedStopTimeInUTCSeconds = m_delayedStopTimeInUTCSeconds ?? new DbData<long>();
+            m_delayedStopDurationEnable = m_delayedStopDurationEnable ?? new DbData<bool>();
+            m_timerState = m_timerState ?? new DbData<DelayedTestActivationTimerState>();
+            m_durationPreset = m_durationPreset ?? new DbDataValidList<TestTimerDurationPreset>();
+            m_userDefinedDelayedStopDurationInSeconds = m_userDefinedDelayedStopDurationInSeconds ?? new DbDataValidRange<uint>();
         }
 
         #region IDbTestTimer Members
